A layer reference that points into the map can only give a bare layer name. When two groups each hold a layer called Stores, there is no way to say which one is meant: the first match wins and the other is out of reach. Let the Uri also name the groups that lead to a layer, as in Group\Layer, through nested groups too. Let \Layer mean the layer that sits outside all groups. Every Uri that finds a layer today must keep finding the same one, and a path that leads nowhere still gives null.

When a Uri is looked up in the map, the whole text goes to FindLayer together with document.FocusMap, and a layer answers only if layer.Name equals that text. As soon as a nested call gives a non-null found, that result is returned. So a bare name means the first layer of that name, and nothing in the Uri can say that a later one is wanted. Maps that repeat the same layers under several groups, one per year or region, are exactly where this hurts.

Take a map with a group 2010 holding Stores, followed by a group 2020 also holding Stores. Today the Uri Stores gives the layer in 2010. The Uri 2020\Stores gives null, unless some layer literally carries that text as its name, because the comparison never looks at the group. One caller puts FeatureLayer straight into a parameter list, so picking the wrong layer would go unnoticed there and probably lead to a result computed from the wrong data.

The natural way to tell the two apart is the group path, with a backslash between the names. I keep it inside Uri instead of adding a separate group property, because callers already hold a single string, from a saved property or a layer name, and hand it over as it is. A second property would mean that each of them has to store and pass on a second value.

Compatibility decides the order of the two searches. A layer name may itself contain a backslash, and such a Uri resolves by plain name today. If I tried the path first, a layer literally named A\B could lose to a layer B inside a group A. So the plain name search stays first and unchanged, and only when it gives null does the path search run. Every Uri that finds a layer in the map now therefore finds the same one afterwards, and a missing document still gives null.

For the path search I compare prefixes and do not split the text at the separators. Splitting would break on a group whose own name contains a backslash. Instead, each group checks whether the path starts with its name plus the separator, and hands the remainder to its children. With 2020\Stores, the group 2010 does not match its prefix and gives null; the group 2020 matches, leaves Stores, and its child of that name is returned. Deeper nesting is the same step repeated. A group that matches but holds no such layer also gives null, so the loop goes on to the next one, which matters when two groups share a name. The comparison is ordinal, in line with the exact == on names.

One case remains that a group path alone cannot express: a Stores at the top level of the map, listed after a group that also holds a Stores. Its full path is just Stores, and the plain search gives the grouped one. A leading separator solves this. For \Stores the plain search normally finds nothing, then the path search drops the one leading separator and compares Stores with the top-level layers only. A group at that level would need a path starting with its name and a separator, so its children are not considered.

A bare name that is missing gains nothing by accident: the path search can match it only against a top-level layer, which the name search has already tried. The comments on the class and on Uri have to describe the new forms, since the syntax is useful only to someone who knows it. It still has to be checked that the data set lookup, which probably sees the Uri before the map does, passes quietly over text such as \Stores.

A test needs a map document with two groups that share a layer name and a top-level layer of that name after them. It should pin down that Stores still gives the first grouped layer, that 2020\Stores and \Stores give theirs, and that a two-level path works. It should also cover a layer literally named with a backslash winning over a path, and an unknown group giving null.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// A layer named by Uri: the path of a data set or layer file, or the name of a layer of the
-    /// map. FeatureLayer opens it (null when nothing answers to the Uri).
+    /// map, alone or led by the groups that hold it. FeatureLayer opens it (null when nothing
+    /// answers to the Uri).
     /// </summary>
     public class LayerReference
     {
+        private const string GroupSeparator = "\\";
+
+        /// <summary>
+        /// A name alone takes the first layer of that name, in a group or not. Where names repeat,
+        /// Group\Layer leads to the one in that group and \Layer to the one outside of all groups.
+        /// </summary>
         public string Uri { get; set; }
 
         public IFeatureLayer FeatureLayer
@@ -41,7 +48,9 @@
                 }
                 IApplication application = UtilitiesDesktop.GetApplication();
                 IMxDocument document = application != null ? application.Document as IMxDocument : null;
-                return document != null ? FindLayer(document.FocusMap, Uri) : null;
+                if (document == null)
+                    return null;
+                return FindLayer(document.FocusMap, Uri) ?? FindLayerByPath(document.FocusMap, Uri);
             }
         }
 
@@ -67,5 +76,40 @@
             }
             return layer is IFeatureLayer && layer.Name == name ? (IFeatureLayer)layer : null;
         }
+
+        /// <summary>
+        /// Finds the layer that a path of group names leads to, starting at the top of the map.
+        /// One leading separator is passed over.
+        /// </summary>
+        private static IFeatureLayer FindLayerByPath(IMap map, string path)
+        {
+            if (path.StartsWith(GroupSeparator, System.StringComparison.Ordinal))
+                path = path.Substring(GroupSeparator.Length);
+            for (int i = 0; i < map.LayerCount; i++)
+            {
+                IFeatureLayer found = FindLayerByPath(map.get_Layer(i), path);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static IFeatureLayer FindLayerByPath(ILayer layer, string path)
+        {
+            if (layer is IFeatureLayer && layer.Name == path)
+                return (IFeatureLayer)layer;
+            ICompositeLayer group = layer as ICompositeLayer;
+            string prefix = layer.Name + GroupSeparator;
+            if (group == null || !path.StartsWith(prefix, System.StringComparison.Ordinal))
+                return null;
+            string rest = path.Substring(prefix.Length);
+            for (int i = 0; i < group.Count; i++)
+            {
+                IFeatureLayer found = FindLayerByPath(group.get_Layer(i), rest);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
